When a query is composed through the untyped CreateQuery overload, the result is always a query of T, even when the expression yields something else. Projecting customers to their names that way gives a query that claims to hold customers, so code that builds queries dynamically cannot use it. Untyped composition should return a wrapped query whose element type is the one the expression declares, with this wrapper's settings kept as for typed composition. Expressions that declare no queryable element type should keep being treated as queries of T, and the typed overload should not change.

The untyped CreateQuery does one thing today: it forwards to CreateQuery<T>. T is the element type of the query the provider was created for, and it says nothing about the expression being composed. For a Where or an OrderBy the two coincide, which is why the shortcut looks harmless. For a Select, a GroupBy or a SelectMany they usually differ, and the overload has no way to express that.

Take a provider with T equal to Customer and an expression whose Type is IQueryable<string>, as a projection to a name produces. Under the present lines the call becomes CreateQuery<Customer>, so the base provider is asked for a query of Customer over an expression that produces strings, and the result is wrapped as EFCorePersistentDataSource<Customer>. A caller casting it to IQueryable<string> fails. With the new lines the element type is read as string, and the same call returns EFCorePersistentDataSource<string>. An expression of type IQueryable<Customer> still goes straight to CreateQuery<T>, exactly as it does now.

The information needed is already in the expression, because its static Type is normally a closed IQueryable<> or something that implements it. I look at that type first and then at its interfaces. The type itself has to be included because GetInterfaces on an interface type does not return that interface. Going through the interfaces covers IOrderedQueryable<> and concrete query classes, which may appear as the root of an expression.

I considered asking the base provider's own untyped CreateQuery and reading ElementType from what it returns. That would build one query only to discard it and build another, and what it does with an expression that is not a sequence is its own decision. Reading the expression type is cheaper and leaves that policy here. Returning the base provider's untyped query directly is not an option at all, since it would drop the wrapper along with the load invoker, the read-only flag and the eager load configuration for everything composed afterwards.

Once the element type is a runtime Type, the generic overload has to be closed over it through reflection. I want all wrapping to stay in CreateQuery<TElement>, so that there remains one place where settings are handed to EFCorePersistentDataSource. A reflective Invoke would surface any failure inside the call as a TargetInvocationException, which is unpleasant for callers. Binding a Func<Expression, IQueryable> to this instance avoids that: exceptions come through as they are, and the conversion from IQueryable<TElement> to IQueryable is an ordinary reference conversion that delegate binding accepts. The open method definition is looked up once per closed wrapper type and kept in a static field, selected as the generic method among the two public methods named CreateQuery.

I deliberately match only IQueryable<> and not IEnumerable<>. A string implements IEnumerable<char>, so an expression that returns a single string would otherwise be taken for a sequence of characters. Restricting the match costs little, because the standard Queryable operators that return sequences all declare IQueryable<> or IOrderedQueryable<>.

When no IQueryable<> is found, for instance when the expression is typed as the non-generic IQueryable or as int, the method falls back to T. That is what happens today for every expression, so such input is passed on as before. Throwing would be stricter, but it would turn a call that is accepted now into a failure without being asked to. A null expression is not valid input, though it would now fail when its Type is read and no longer inside the generic overload.

One difference deserves notice. If the expression yields a type derived from T, as an OfType does, the result is now a query of the derived type. IQueryable<> is covariant, so it can still be used as IQueryable<T>; only code casting to the exact EFCorePersistentDataSource<T> class would see a change, and that is the behaviour being requested. The summary on the overload states that the element type is T, so it has to be rewritten, and the header gains a sentence on untyped composition.

Tests should pin down four cases through the untyped overload: a filter keeps element type T, a projection to string returns something castable to IQueryable<string> that enumerates the names, an ordered query resolves through its interfaces, and an expression typed as plain IQueryable still yields a query of T. A further check that the projected result is an EFCorePersistentDataSource<string> would guard against the wrapper being lost.

@@ -1,11 +1,14 @@
 /*
  * Implements IQueryProvider on top of the EF Core provider of a base query. Composed queries are
  * created by the base provider and wrapped in EFCorePersistentDataSource with this wrapper's
- * settings. Single-result executions are rewritten by QueryRewriter and run by the base provider,
- * and the result is then passed to the load invoker.
+ * settings. Untyped composition takes the element type from the expression, so that projections
+ * keep their own type. Single-result executions are rewritten by QueryRewriter and run by the base
+ * provider, and the result is then passed to the load invoker.
  */
+using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using Microsoft.EntityFrameworkCore;
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.Utilities.Context;
@@ -14,6 +17,11 @@
 {
     public class QueryProviderWrapper<T> : IQueryProvider
     {
+        // Open definition of CreateQuery<TElement>, closed at run time by the untyped overload.
+        private static readonly MethodInfo _createQueryDefinition = typeof(QueryProviderWrapper<T>)
+            .GetMethods()
+            .Single(method => method.Name == nameof(CreateQuery) && method.IsGenericMethodDefinition);
+
         private readonly DbContext _context;
         private readonly ILoadInvoker _loadInvoker;
         private readonly IQueryProvider _baseProvider;
@@ -39,11 +47,23 @@
         }
 
         /// <summary>
-        /// The untyped overload builds the query with element type T.
+        /// The untyped overload builds the query with the element type declared by the expression,
+        /// or with T if the expression does not declare one.
         /// </summary>
         public IQueryable CreateQuery(Expression expression)
         {
-            return CreateQuery<T>(expression);
+            var elementType = GetQueryElementType(expression.Type);
+            if (elementType == typeof(T))
+            {
+                return CreateQuery<T>(expression);
+            }
+
+            // A bound delegate lets exceptions through unchanged, where MethodInfo.Invoke would
+            // wrap them in a TargetInvocationException.
+            var createQuery = (Func<Expression, IQueryable>)_createQueryDefinition
+                .MakeGenericMethod(elementType)
+                .CreateDelegate(typeof(Func<Expression, IQueryable>), this);
+            return createQuery(expression);
         }
 
         public IQueryable<TElement> CreateQuery<TElement>(Expression expression)
@@ -71,5 +91,18 @@
             _loadInvoker.InvokeRecursively(result);
             return result;
         }
+
+        private static Type GetQueryElementType(Type expressionType)
+        {
+            // GetInterfaces does not return the type itself, which is often IQueryable<> already.
+            // IEnumerable<> is not considered, since a single string would then count as a sequence.
+            var queryableType = new[] { expressionType }
+                .Concat(expressionType.GetInterfaces())
+                .FirstOrDefault(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IQueryable<>));
+
+            return queryableType == null
+                ? typeof(T)
+                : queryableType.GetGenericArguments()[0];
+        }
     }
 }
